Rocket flight loses its direction when the heading lines up with the surface it is being flattened against. Pointing straight up or down and letting go of the stick leaves levelling with no horizontal direction to aim for, so the player can swing toward an unrelated world direction. A glancing contact whose ground normal runs along the heading wipes the heading out in the same way. In both situations the player should carry on in the direction that pitching over or back would give. Headings that are clearly off the normal must level and slide exactly as they do now.

Three places flatten the heading with the same expression, moveDir minus its projection on some normal. Levelling does it against player.gravityVector, and the glancing branches of GroundCollision and GroundCollisionStay do it against groundNormal. That works while the heading has a real component across the normal. When the two are parallel, in either sense, the subtraction leaves a zero vector or a scrap of rounding noise.

In levelling the result goes straight into Quaternion.LookRotation as the forward direction. Unity answers a zero forward vector with the identity rotation and a console message, so the Lerp then pulls the player toward world forward whatever way they were flying. If a tiny remainder survives, LookRotation accepts it, but its direction is mostly an accident of the last degree of pitch.

The collision branches look protected, because they only slide when contact.normal is more than knockdownAngle, 45 degrees, away from -moveDir. But the test uses contact.normal and the projection uses groundNormal, which comes from GetGroundNormal and can probably differ at an edge. The test also admits a contact whose normal points along the heading, as when leaving a surface straight on, where the angle is 180 degrees. And since the loop visits every contact, a corner can strip one component with the first contact and the rest with the second.

Simply skipping the flattening when the result is too small is tempting, but it is wrong for levelling: a player pointing straight up would get a vertical forward together with a vertical up, which is just as undefined. Falling back to player.transform.forward has the same fault, since that is the vertical direction too. What I need is a direction in the plane that follows from how the player is oriented.

Pitching about the player's own right supplies one. The cross product of upDir and moveDir is the right axis, and crossing that with the normal gives a direction along the plane. For a climb reached by pitching up from level flight, it is the level heading the player had before; a dive behaves the same way. No case split on the sign is required, and it agrees with what ordinary flattening gives just before the heading reaches vertical.

Take a player who was flying along (1,0,0) and has pitched up to moveDir (0,1,0) with upDir (-1,0,0), under a gravityVector of (0,1,0). Today wantedMove is (0,0,0) and the target rotation is identity, facing (0,0,1), a quarter turn off. With the new handling the right axis is (0,0,-1), its cross with the normal is (1,0,0), and the player levels out on the course they were on.

For a slide, take moveDir (0,0,1), upDir (0,1,0), a contact.normal of (0,1,0) and a groundNormal of (0,0,-1). The angle is 90 degrees, so the glancing branch runs and moveDir becomes zero today. The substitute is (0,1,0), up along the surface. That equals the old upDir, so leaving upDir alone would trade a missing heading for a missing up vector. In this case the slide therefore also sets upDir to the ground normal, and player.currentNormal with it so the two stay together. Levelling needs no such step because it reads upDir back from the transform after the Lerp.

I put the cut-off at a flattened length of 0.01, which for a unit heading is a cone of a little over half a degree around the normal. Inside it the result changes even where the remainder is not exactly zero; that is deliberate, because a heading a hair past vertical would otherwise level out backwards. Outside it the same subtraction is returned without normalising, so a heading of (0,-0.6,0.8) on flat ground still becomes (0,0,0.8), with upDir and currentNormal untouched by the slide.

If moveDir is empty on arrival, or runs along upDir, the cross product gives no right axis. Then I use player.transform.right. That could still fail if the transform's right happens to lie along the normal, but it takes two degenerate conditions at once, and I don't think it justifies a further fallback. One thing that still has to be checked is how SetKnockDown interacts with a later contact in the same collision, since a collapsed slide now writes upDir as well.

Tests should pin down the climb example and its dive counterpart, the edge contact with both its new heading and its new upDir, and a corner where two contacts in turn use up the heading. An oblique slide such as the 0.8 one should compare equal to the plain subtraction. The slide cases should go through both GroundCollision and GroundCollisionStay, because each has its own glancing branch and they have to agree.

@@ -30,6 +30,10 @@
 	private float maxPitchAngle = 50;
 	private float knockdownAngle = 45;
 	/// <summary>
+	/// A flattened heading this short or shorter no longer says where the player is going.
+	/// </summary>
+	private float minFlatHeading = 0.01f;
+	/// <summary>
 	/// True when the state began without Jump held; that stops Jump not being held from ending the
 	/// flight.
 	/// </summary>
@@ -104,7 +108,10 @@
 						// With no input, the heading is flattened against gravityVector and the
 						// rotation is lerped toward upright at recoveryRotSpeed; the state vectors
 						// are then read back from the transform.
-						Vector3 wantedMove =  moveDir - Vector3.Project(moveDir, player.gravityVector);
+						// Straight up or down there is no level part to keep, so the player is
+						// levelled by pitching over or back instead.
+						Vector3 wantedMove;
+						FlattenHeading(player.gravityVector,out wantedMove);
 						Quaternion desiredRotation = Quaternion.LookRotation(wantedMove,player.gravityVector);
 						player.transform.rotation = Quaternion.Lerp(player.transform.rotation,desiredRotation,recoveryRotSpeed*Time.deltaTime*player.speedFactor);
 						upDir = player.transform.up;
@@ -138,6 +145,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes the part that runs along normal out of the heading. Returns false when hardly anything
+	/// is left of it; flattened is then the direction along the plane that the player reaches by
+	/// pitching about its own right.
+	/// </summary>
+	private bool FlattenHeading(Vector3 normal, out Vector3 flattened)
+	{
+		flattened = moveDir - Vector3.Project(moveDir,normal);
+		if(flattened.magnitude > minFlatHeading)
+		{
+			return true;
+		}
+		
+		Vector3 right = Vector3.Cross(upDir,moveDir).normalized;
+		// Without a heading, or with one along upDir, only the transform knows the right axis.
+		if(right == Vector3.zero)
+		{
+			right = player.transform.right;
+		}
+		flattened = Vector3.Cross(right,normal).normalized;
+		return false;
+	}
+	
+	/// <summary>
+	/// Bends the heading along the ground. If the heading ran along the normal, the up vector is
+	/// turned with it, as the new heading may lie along the old up.
+	/// </summary>
+	private void SlideAlongGround(Vector3 groundNormal)
+	{
+		Vector3 slideDir;
+		if(!FlattenHeading(groundNormal,out slideDir))
+		{
+			upDir = groundNormal;
+			player.currentNormal = groundNormal;
+		}
+		moveDir = slideDir;
+	}
+	
 	public override void GroundCollision(Collision collision)
 	{
 		foreach (ContactPoint contact in collision.contacts)
@@ -148,7 +193,9 @@
 			// normal on a walkable slope, and knock the player down on a steeper one.
 			if(Vector3.Angle(contact.normal,-moveDir) > knockdownAngle)
 			{
-				moveDir = moveDir - Vector3.Project(moveDir,groundNormal);
+				// groundNormal can still run along the heading here, as it need not match
+				// contact.normal.
+				SlideAlongGround(groundNormal);
 			}
 			else
 			{
@@ -177,7 +224,7 @@
 			
 			if(Vector3.Angle(contact.normal,-moveDir) > knockdownAngle)
 			{
-				moveDir = moveDir - Vector3.Project(moveDir,groundNormal);
+				SlideAlongGround(groundNormal);
 			}
 			else
 			{
